The pull-path tests only cover one happy run, the error box and a shutdown with work still pending. Several rules the host depends on go unchecked:
- asking when nothing was ever queued, and asking again after that;
- each call removing exactly one token from the queue;
- tokens queued after the queue has run dry being picked up by the next call;
- shutting down once everything has already been pulled.

A regression in any of these would hang or leak in the host without failing a test. The suite should pin these cases down while keeping every existing check as strict as it is.

The three tests here drive the pull path through `ConvertToken` and `Shutdown`. The first fills `Globals.Tokens` with a layer, a text and a dimension line. It pulls them one by one, reading the kind from the first int of the header. After each call it counts the live blocks with `Blocks()`, which follows the link at byte 72 from `Module1.ReferenceList`. It finishes with a `NoTokenWaiting` call that drops the count to zero. The second test forces a packing failure and checks the 255 result, the error box title and that the queue emptied. The third shuts down while one token is queued and one block is alive.

What these tests never do is start from nothing, so the empty case is only reached after real work. The whole host loop rests on that case: it keeps asking until it hears `NoTokenWaiting`. I want a test that calls `ConvertToken` on a queue that was never filled. It should get `NoTokenWaiting` with no block in the list, then call once more and get the same answer and the same zero count. The second call matters. A host that polls will ask repeatedly on an empty queue, and freeing "the last block" when there is none must stay harmless every time.

The second gap is the one-token-per-call rule. The first test implies it through the order of the converted records, but it never looks at the queue between calls. If `ConvertToken` ever drained two tokens at once, the first test would still pass for the layer. Only the text or the dimension line would come out wrong, and the failure would point at the wrong thing.

I want a direct check instead. I enqueue three group tokens and pull in a loop from `left = 2` down to `0`. Each time I assert `TokenConverted`, that `Globals.Tokens.Count` equals `left`, and that `Blocks()` is exactly 1. A final pull gives `NoTokenWaiting` and zero blocks. Take the current code with three queued groups. After the first call the queue holds 2 and one block is alive. After the second the queue holds 1, still with one block, because the first block went when the second token was packed. After the third the queue holds 0 with one block. The closing call frees that block. The loop turns all of this into assertions rather than leaving it implied.

I use group tokens there for two reasons. The shutdown test already packs `elemGroup = new IER_GROUP()` successfully, so I know that token converts without tripping the error box. I also do not need to know the group's header kind, so I do not assert one.

The third gap is the restart case. In the host, tokens can arrive after a `NoTokenWaiting` answer, when the next entity is read. Nothing checks that the path starts up cleanly after the last block was freed and `ReferenceList` went back to null.

For this I write a test that does the following:
- queues a layer with ident 7 and name "Okna", pulls it and checks kind 4;
- pulls again for `NoTokenWaiting` with zero blocks;
- only then enqueues a dimension line with ident 9;
- expects `TokenConverted`, kind 8 and the ident 9 at byte 4 of the record, the same layout the first test already relies on;
- checks that exactly one block is alive, and that the final `NoTokenWaiting` frees it.

Under the current lines the first test only shows the pair (8, 6) for a line queued up front. This test shows (8, 9) for a line queued after the list was emptied. That is the case most likely to break if the freeing logic ever forgot to reset its notion of "the previous block".

The fourth gap is shutting down with nothing pending. The existing shutdown test is deliberately the busy case: one queued token, one live block. The common real case is the opposite. The host pulls until `NoTokenWaiting` and then calls `Shutdown`, so `Shutdown` meets an empty queue and an empty block list.

I add a test for that. It pulls one group token, pulls again to run dry, then calls `global::Module1.Shutdown()`. It asserts the same three things as the busy test: the queue is empty, `Blocks()` is 0 and `Globals.Data == null`. Shutdown freeing a block that `ConvertToken` already freed would be a double free, and this is where it would show.

There is also an awkwardness that grows with these additions: the kind is read everywhere as `*(int*)&header`. With more header checks coming, that pointer expression would be copied into every new test. I add a small static helper `Kind` that takes the header by value and reads the int at its start. I put it next to `Blocks()` and give it the same style of summary comment. I also switch the three existing assertions in the first test to use it. The values they compare stay exactly as they are, (4, 3, "Ściany"), (15, 5, "Łódź") and (8, 6), so no check becomes looser.

Taking the address of a by-value parameter is allowed in an unsafe method, because the parameter is a fixed variable. `TokenHeader` is already used with `&` in these tests, so it is unmanaged and the helper compiles. I keep the record ident read at byte 4 inline rather than wrapping it. It only concerns the dimension line and appears in just two places, so a helper would not pay for itself.

I considered folding the new cases into the first test, since it already walks the queue. That would make one long test whose failure says little about which rule broke. It would also mix the restart case with the ordering case, when the point is to tell them apart. Separate facts named after the rule they pin down read better and match how the existing three are split.

I also considered asserting on the error path beyond the current checks, for example how many blocks remain after a failed pack. The header comment says nothing about that, so I have no stated rule to test against. I leave the error test as it is rather than guessing.

Like the existing tests, the new ones assume each test starts with an empty queue and no live blocks. Each of them ends with the queue drained and the block list empty, so they leave the shared state as they found it. Only the first test's assertions change form, and nothing the production code does is affected.

@@ -29,6 +29,11 @@
         return count;
     }
 
+    /// <summary>
+    /// Reads the token kind, the int at the start of the header.
+    /// </summary>
+    private static int Kind(Module1.TokenHeader header) => *(int*)&header;
+
     [Fact]
     public void ConvertTokenWritesTheWaitingTokensOldestFirst()
     {
@@ -42,21 +47,52 @@
         Assert.Equal(global::Module1.ConvertResult.TokenConverted, global::Module1.ConvertToken(&header, &data));
         var layer = new IER_LAYER();
         Module1.ToManaged(layer, (Module1.LayerRecord*)data);
-        Assert.Equal((4, 3, "Ściany"), (*(int*)&header, layer.m_nIdent, layer.m_szName));
+        Assert.Equal((4, 3, "Ściany"), (Kind(header), layer.m_nIdent, layer.m_szName));
 
         Assert.Equal(global::Module1.ConvertResult.TokenConverted, global::Module1.ConvertToken(&header, &data));
         var back = new IER_TEXT();
         Module1.ToManaged(back, (Module1.TextRecord*)data);
-        Assert.Equal((15, 5, "Łódź"), (*(int*)&header, back.m_nIdent, back.m_pText[0].m_pText));
+        Assert.Equal((15, 5, "Łódź"), (Kind(header), back.m_nIdent, back.m_pText[0].m_pText));
         // Still one block after two tokens, because the layer's block went when the text was
         // converted.
         Assert.Equal(1, Blocks());
 
         Assert.Equal(global::Module1.ConvertResult.TokenConverted, global::Module1.ConvertToken(&header, &data));
         // Kind 8 is the dimension line, and its ident sits at byte 4 of the record.
-        Assert.Equal((8, 6), (*(int*)&header, *(int*)((byte*)data + 4)));
+        Assert.Equal((8, 6), (Kind(header), *(int*)((byte*)data + 4)));
         Assert.Equal(1, Blocks());
 
+        Assert.Equal(global::Module1.ConvertResult.NoTokenWaiting, global::Module1.ConvertToken(&header, &data));
+        Assert.Equal(0, Blocks());
+    }
+
+    [Fact]
+    public void ConvertTokenReturnsNoTokenWaitingWhenNothingWasQueued()
+    {
+        Module1.TokenHeader header;
+        Module1.TokenData* data;
+        // Nothing was converted, so there is no block to free, and asking again changes nothing.
+        Assert.Equal(global::Module1.ConvertResult.NoTokenWaiting, global::Module1.ConvertToken(&header, &data));
+        Assert.Equal(0, Blocks());
+        Assert.Equal(global::Module1.ConvertResult.NoTokenWaiting, global::Module1.ConvertToken(&header, &data));
+        Assert.Equal(0, Blocks());
+    }
+
+    [Fact]
+    public void ConvertTokenTakesOneTokenPerCall()
+    {
+        Module1.TokenHeader header;
+        Module1.TokenData* data;
+        for (int i = 0; i < 3; i++)
+        {
+            Globals.Tokens.Enqueue((new IER_TOKEN { elemGroup = new IER_GROUP() }, IER_TOKEN_TYPE.IE_TT_GROUP));
+        }
+        for (int left = 2; left >= 0; left--)
+        {
+            Assert.Equal(global::Module1.ConvertResult.TokenConverted, global::Module1.ConvertToken(&header, &data));
+            Assert.Equal(left, Globals.Tokens.Count);
+            Assert.Equal(1, Blocks());
+        }
         Assert.Equal(global::Module1.ConvertResult.NoTokenWaiting, global::Module1.ConvertToken(&header, &data));
         Assert.Equal(0, Blocks());
     }
@@ -89,6 +125,27 @@
     }
 
     [Fact]
+    public void ConvertTokenPicksUpTokensQueuedAfterTheQueueRanDry()
+    {
+        Module1.TokenHeader header;
+        Module1.TokenData* data;
+        Globals.Tokens.Enqueue((new IER_TOKEN { elemLayer = new IER_LAYER { m_nIdent = 7, m_szName = "Okna" } }, IER_TOKEN_TYPE.IE_TT_LAYER));
+        Assert.Equal(global::Module1.ConvertResult.TokenConverted, global::Module1.ConvertToken(&header, &data));
+        Assert.Equal(4, Kind(header));
+        Assert.Equal(global::Module1.ConvertResult.NoTokenWaiting, global::Module1.ConvertToken(&header, &data));
+        Assert.Equal(0, Blocks());
+
+        // The list is empty again, yet a token queued now converts and keeps its block alive.
+        Globals.Tokens.Enqueue((new IER_TOKEN { elemLine = new IER_LINE { m_nIdent = 9 } }, IER_TOKEN_TYPE.IE_TT_DIM_LINE));
+        Assert.Equal(global::Module1.ConvertResult.TokenConverted, global::Module1.ConvertToken(&header, &data));
+        Assert.Equal((8, 9), (Kind(header), *(int*)((byte*)data + 4)));
+        Assert.Equal(1, Blocks());
+
+        Assert.Equal(global::Module1.ConvertResult.NoTokenWaiting, global::Module1.ConvertToken(&header, &data));
+        Assert.Equal(0, Blocks());
+    }
+
+    [Fact]
     public void ShutdownDropsTheWaitingTokensAndFreesTheBlocks()
     {
         Module1.TokenHeader header;
@@ -103,4 +160,19 @@
         Assert.Equal(0, Blocks());
         Assert.True(Globals.Data == null);
     }
+
+    [Fact]
+    public void ShutdownAfterThePullRanDryLeavesNothingBehind()
+    {
+        Module1.TokenHeader header;
+        Module1.TokenData* data;
+        Globals.Tokens.Enqueue((new IER_TOKEN { elemGroup = new IER_GROUP() }, IER_TOKEN_TYPE.IE_TT_GROUP));
+        global::Module1.ConvertToken(&header, &data);
+        Assert.Equal(global::Module1.ConvertResult.NoTokenWaiting, global::Module1.ConvertToken(&header, &data));
+        // Runs with an empty queue and the last block already freed by ConvertToken.
+        global::Module1.Shutdown();
+        Assert.Empty(Globals.Tokens);
+        Assert.Equal(0, Blocks());
+        Assert.True(Globals.Data == null);
+    }
 }
